Every new query on the direct-transfer sales form throws away the operator's place. A column sort on any of the three grids is lost when fresh results arrive, and the ticket list normally jumps back to its first row. In the per-ticket line list, the sort goes each time another ticket is selected. Operators should keep their chosen sort on all three grids, and the ticket they were on should stay current if it is still in the results; otherwise the first row becomes current. The displayed ticket's lines should match the ticket that ends up current.

All three grids get their data the same way. The ticket grid, the per-ticket line grid and the all-lines grid each have their DataSource set to the first table of a fresh DataSet, and the totals text is written straight afterwards. Nothing is read from the grid before that assignment, so whatever the operator had arranged there has no chance of surviving.

The cause is in how a bound DataGridView sorts. Clicking a header sorts the view that belongs to the bound table, not the grid itself. A new query brings a new table whose view has no sort, so the rows appear in the order the query returned them. The current row follows the binding position too, and that begins at the first row of a newly bound table.

Suppose the ticket list holds tickets 101, 102 and 103, the operator has sorted by 销售总额 descending, and 103 is current. The same query runs again and returns the three in the order 101, 102, 103. Under the present lines the grid shows that plain order and 101 is current. With the new lines the grid is sorted descending by 销售总额 again, and 103 is current wherever it falls in that order.

The second example is a narrower query that returns only 101 and 102. Ticket 103 has gone, so there is nothing to go back to. In that case I make the first row of the sorted list current. That is close to today's behaviour, and it is more predictable than trusting whatever position the grid holds after a sort has rearranged its rows.

The sort part is the same for every grid, so I put it in one helper that takes a grid and a table. It reads SortedColumn and SortOrder first, binds the table, and sorts again only if there was a sort. The order of those steps is the whole point, because after the assignment the old choice can no longer be relied on. For the sort, the three binding sites then differ only in which grid and table they pass.

An alternative is to copy the old view's Sort string onto the new table's DefaultView before binding. That works on the data side, but it depends on the DataSource still being a DataTable and on the string's format. Asking the grid for its sorted column and calling its own Sort stays within the control's public interface, and the control also looks after the arrow in the header.

Sorting a bound grid by a column that has no field behind it throws. The columns come from the same queries each time, so this should not happen, but the helper still checks that the new table contains the column's DataPropertyName. If it does not, the rows simply stay in query order. With no earlier sort, as on the first fill of the form, the helper returns right after binding and the result is what it is today.

For the ticket itself I compare the value of 直调销售票ID rather than the row index. An index means nothing once the filter or the sort changes, while the ID names the same ticket in both result sets. I compare the values as text through Convert.ToString, which also copes with a null cell. An empty ID counts as no previous ticket, so a grid that had no current row is left where binding puts it.

Making a row current means assigning CurrentCell, and the grid refuses a cell in a hidden column. The ID column is probably hidden, so pointing at that cell would be wrong. I remember the column index of the cell that was current before binding and reuse it, since that column must have been visible and binding here does not rebuild the columns. The assignment also scrolls the row into view, so I do not handle scrolling separately.

The less obvious part is SelectionChanged. Its handler reloads the ticket's lines whenever the line panel is visible, and binding, sorting and relocating can each raise the event. Without a guard, one query could load lines for the first row, then for some row after the sort, and finally for the right one. Each of those is a database query, and only the last one matters.

The intermediate events could also do damage. If the event arrives while the ticket grid has no current row, the line reload probably empties the line grid, which would take its sort with it. So I set a flag for the duration of the binding and have the handler ignore events while it is set. Once the right ticket is current, the lines are loaded once, under the same visible-panel condition the handler uses. The flag is cleared in a finally block, so a failed bind cannot leave the handler deaf.

The line grid gains the most in daily use. It is bound again on every ticket the operator selects, so a sort by 数量 lasts for one ticket only. With the new lines, someone stepping through tickets sees each one sorted by 数量 in the same direction. The totals under the grid are sums over all rows, so row order should make no difference to them.

Two limits are deliberate. On the all-lines tab I keep the sort but not the current row, because nothing at that binding shows a field that surely identifies one line. And when a query returns no DataSet at all, the ticket grid is cleared as before, so the next successful query has no earlier ticket to return to. Remembering the choices in fields beyond the life of the bound data would cover that, but it adds state for a rare case.

A test should sort the ticket grid, pick a ticket other than the first, query again, and check both the order and the current 直调销售票ID. A second case should drop that ticket from the results and expect the first row to be current. A third should show the line panel, sort its grid, move to another ticket and expect the same sort, and also check that one new query loads the lines once and for the ticket that ends up current. An empty result should pass through without an exception, since the relocation returns early when there are no rows.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +34,11 @@
         private o_Customer_P _Customer_P_明细;
         private bool _IsHave_进价利润查看权;
         private bool _IsHave_金额查询权;
+        /// <summary>
+        /// True only while Bind_票 replaces the ticket list. The selection changes raised
+        /// meanwhile pass through rows the operator never chose and must not load any lines.
+        /// </summary>
+        private bool _IsBinding_票;
 
         public FrmQ_直调销售查询()
         {
@@ -150,7 +156,8 @@
             // lines never outlive the ticket list they came from.
             if (ds != null)
             {
-                dgv_票.DataSource = ds.Tables[0];
+                // Keeps the sort and the current ticket, and reloads the shown lines once.
+                Bind_票(ds.Tables[0]);
                 txt_票合计.Text = "票数=" + dgv_票.RowCount + ",品种=" + CommFun.GetSumFrom_Dgv(dgv_票, "品种数");
                 txt_票合计.Text += ",件数=" + CommFun.GetSumFrom_Dgv(dgv_票, "票件数");
                 // Each money total is added only when its column survived the removal in Load, so
@@ -184,7 +191,8 @@
                 DataSet ds = new db_ZhiDiao_ZhangOut().query_直调销售查询商品("g_直调售帐.直调销售票ID=" + id);
                 if (ds != null)
                 {
-                    dgv_明细.DataSource = ds.Tables[0];
+                    // The sort carries over from one ticket's lines to the next.
+                    BindKeepSort(dgv_明细, ds.Tables[0]);
                     txt_采购单_明细.Text = "数量=" + CommFun.GetSumFrom_Dgv(dgv_明细, "数量").ToString();
                     txt_采购单_明细.Text += ",件数=" + CommFun.GetSumFrom_Dgv(dgv_明细, "件数").ToString();
                     if (dgv_明细.Columns["成本金额"] != null) txt_采购单_明细.Text += ",成本=" + CommFun.GetSumFrom_Dgv(dgv_明细, "成本金额").ToString();
@@ -227,7 +235,8 @@
             DataSet ds = new db_ZhiDiao_ZhangOut().query_直调销售查询明细查询(strcon);
             if (ds != null)
             {
-                dgv_全部明细.DataSource = ds.Tables[0];
+                // Only the sort is kept here; the current line is not looked up again.
+                BindKeepSort(dgv_全部明细, ds.Tables[0]);
                 // Sums here are looked up by the grid column names with the _明细 suffix, not by the
                 // data field names used on the ticket tab.
                 txt_明细合计.Text = "品种=" + dgv_全部明细.RowCount + ",数量=" + CommFun.GetSumFrom_Dgv(dgv_全部明细, "数量_明细");
@@ -243,8 +252,80 @@
             }
         }
 
+        /// <summary>
+        /// Binds a new result to a grid and sorts it again by the column and direction the
+        /// operator had chosen. Without an earlier sort the rows stay in query order.
+        /// </summary>
+        private void BindKeepSort(DataGridView dgv, DataTable dt)
+        {
+            // The sort belongs to the table bound so far, so it is read before that table is
+            // replaced.
+            DataGridViewColumn sortColumn = dgv.SortedColumn;
+            SortOrder sortOrder = dgv.SortOrder;
+
+            dgv.DataSource = dt;
+
+            if (sortColumn == null || sortOrder == SortOrder.None) return;
+            // A bound grid can only be sorted by a column that has a field in its table.
+            if (!dt.Columns.Contains(sortColumn.DataPropertyName)) return;
+
+            if (sortOrder == SortOrder.Descending) dgv.Sort(sortColumn, ListSortDirection.Descending);
+            else dgv.Sort(sortColumn, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Binds a new ticket list, returns to the ticket that was current before and then loads
+        /// the lines of the ticket that ends up current, if the line panel is shown.
+        /// </summary>
+        private void Bind_票(DataTable dt)
+        {
+            string id = "";
+            int columnIndex = -1;
+            if (dgv_票.CurrentRow != null)
+            {
+                id = Convert.ToString(dgv_票.CurrentRow.Cells["直调销售票ID"].Value);
+                columnIndex = dgv_票.CurrentCell.ColumnIndex;
+            }
+
+            _IsBinding_票 = true;
+            try
+            {
+                BindKeepSort(dgv_票, dt);
+                if (id != "") Locate_票(id, columnIndex);
+            }
+            finally
+            {
+                _IsBinding_票 = false;
+            }
+
+            if (panel_明细.Visible) RefreshData_MingXi();
+        }
+
+        /// <summary>
+        /// Makes the ticket with the given ID current, or the first row when the ticket is no
+        /// longer in the list. The column must be a visible one, because the grid rejects a
+        /// current cell in a hidden column.
+        /// </summary>
+        private void Locate_票(string id, int columnIndex)
+        {
+            if (dgv_票.RowCount == 0) return;
+
+            int rowIndex = 0;
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (Convert.ToString(row.Cells["直调销售票ID"].Value) == id)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            dgv_票.CurrentCell = dgv_票.Rows[rowIndex].Cells[columnIndex];
+        }
+
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
+            // Bind_票 loads the lines itself once the final ticket is current.
+            if (_IsBinding_票) return;
             // Ticket selection reloads lines only while the line panel is shown; while it is
             // hidden the line grid keeps its old rows until the checkbox is ticked again.
             if (panel_明细.Visible) RefreshData_MingXi();
